When a command parameter can't be converted, the caller gets the framework's generic parsing exception. Its message doesn't say which type was expected or what format would have worked. That applies to a bad integer, a malformed GUID, invalid base64 and an out-of-range number alike. Anyone typing values into the parameter inputs, or loading a target setup with a bad value, is left guessing.

Conversion failures should explain themselves. They should echo the offending input, shortened if it is long. They should name the expected type and the accepted format, and give the allowed range for integers that overflow. The exception types must stay the same, so existing handling keeps working.

Today `Convert(string, Type)` is a chain of type checks that hand the raw text straight to `int.Parse`, `long.Parse`, `double.Parse`, `float.Parse`, `bool.Parse`, `Guid.Parse` or `System.Convert.FromBase64String`. Whatever those throw escapes unchanged. The comment above the chain already admits this: bad input throws `FormatException` or `OverflowException`. The only message the caller gets is the framework's own. That text is generic: it says the input string was not in a correct format, or that a value was too large or too small for some integral type. It does not say which parameter type the converter was aiming for or what a valid value looks like.

That matters because the converter sits right behind user input. The parameter input component passes raw text through `Convert(raw, paramDesc)`, and the target setup serializer converts stored text values the same way. The component most likely surfaces the exception message to the person typing. For a `Guid` or `byte[]` parameter, the generic message gives no hint that dashes or braces are allowed, or that bytes are expected as base64. `FriendlyTypeName` already exists for exactly this kind of display, so the information is at hand.

I keep the exception types unchanged and only enrich the messages. The public `Convert(string, Type)` becomes a thin wrapper. It still returns the input untouched for `string`. Otherwise it calls a private `ParseValue` that holds the existing type chain verbatim. It catches `FormatException` and `OverflowException` and rethrows the same exception type with a descriptive message, keeping the original as the inner exception. Because the types are preserved, assertions such as `Assert.Throws<FormatException>` for "x" against an integer parameter, or "nope" against a `Guid` parameter, keep passing. `Assert.Throws` checks the exact type, so wrapping in a new type would have broken them. `NotSupportedException` for unknown target types is not caught, so its text and behaviour stay exactly as they are. `ArgumentNullException` from a null input is not caught either.

I considered attaching the explanation only in the `ICommandParameterDescription` overload. That overload just resolves a type and delegates, though. Wrapping at the `Type` level gives both overloads the same messages with one catch site. I also considered swapping the parse chain for a lookup table of parsers and names. That would reshape far more than the messages need, and it would put at risk the exact `NotSupportedException` text, which lists `byte[] (base64)` while the friendly name says `bytes (base64)`.

The message has three parts: the echoed input, the friendly type name, and a short description of the expected format. A separate helper maps each supported type to that description. Integers get "a whole number such as 42". Floating types mention the current culture's decimal separator, matching the existing comment about "1,5" versus "1.5". Booleans get "true or false". GUIDs get "32 hexadecimal digits, optionally with dashes or braces". Bytes get "base64 text such as AQI=", which is the same sample that decodes to the bytes 1 and 2. For overflow, `int` and `long` get an explicit range from their `MinValue` and `MaxValue`. Any other type that overflows gets the plain "out of range" sentence, which covers older runtimes where `double.Parse` can overflow.

One edge case is long input. Base64 payloads can be arbitrarily long, and repeating one whole in an error line helps nobody. A small helper echoes the input as is up to `MaxEchoedInputLength` (40) characters. Past that it cuts to the first 40 and appends "...". The catch blocks only run after a parse attempt has thrown on a non-null string, so the helper never sees null.

Take "x" for an integer parameter, which resolves to `long`. Today the caller gets a `FormatException` with the framework's generic wording. Afterwards it is still a `FormatException`, now reading "'x' is not a valid long value; expected a whole number such as 42." The original exception is its inner exception.

Take "99999999999999999999" for the same parameter. Today it is an `OverflowException` whose message does not name `long`. Afterwards it is still an `OverflowException`. Under a culture with the usual minus sign, it reads "'99999999999999999999' is out of range for long; allowed values are -9223372036854775808 to 9223372036854775807." Successful conversions such as "12" to `12L`, or "AQI=" to `{ 1, 2 }`, return the same values as before, since `ParseValue` runs the unchanged chain. String, unresolved and `Object` parameters still pass the text through.

The comment at the top of `Convert` has to change, because it now also promises descriptive messages. Tests should keep the existing type assertions and add some message checks. One should assert that the `FormatException` for "x" against an integer parameter contains "long" and the echoed input. One should assert that an overflowing long names its range. One should assert that a 60-character invalid base64 string is echoed only up to 40 characters plus "...". One more should confirm the inner exception is preserved.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class ParameterConverter
 {
+    // Longest stretch of the offending input echoed back in error messages.
+    private const int MaxEchoedInputLength = 40;
+
     /// <summary>
     /// Resolves the .NET type a parameter maps to: derived from its fundamental type
     /// description if available, otherwise string.
@@ -56,9 +59,26 @@
 
     public static object Convert(string input, Type targetType)
     {
-        // Parsing uses the current culture and throws FormatException or OverflowException on bad
-        // input, for example "1,5" versus "1.5".
+        // Parsing uses the current culture, for example "1,5" versus "1.5". Bad input throws
+        // FormatException or OverflowException with a message naming the expected type and the input.
         if (targetType == typeof(string)) return input;
+
+        try
+        {
+            return ParseValue(input, targetType);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeInvalidInput(input, targetType), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeOutOfRangeInput(input, targetType), ex);
+        }
+    }
+
+    private static object ParseValue(string input, Type targetType)
+    {
         if (targetType == typeof(int)) return int.Parse(input);
         if (targetType == typeof(long)) return long.Parse(input);
         if (targetType == typeof(double)) return double.Parse(input);
@@ -72,6 +92,37 @@
             $"No converter for type '{targetType.FullName}'. Supported: int, long, double, float, bool, string, Guid, byte[] (base64).");
     }
 
+    private static string DescribeInvalidInput(string input, Type targetType)
+    {
+        return $"'{EchoInput(input)}' is not a valid {FriendlyTypeName(targetType)} value; expected {DescribeExpectedFormat(targetType)}.";
+    }
+
+    private static string DescribeOutOfRangeInput(string input, Type targetType)
+    {
+        string message = $"'{EchoInput(input)}' is out of range for {FriendlyTypeName(targetType)}";
+        if (targetType == typeof(int)) return $"{message}; allowed values are {int.MinValue} to {int.MaxValue}.";
+        if (targetType == typeof(long)) return $"{message}; allowed values are {long.MinValue} to {long.MaxValue}.";
+        return message + ".";
+    }
+
+    private static string DescribeExpectedFormat(Type targetType)
+    {
+        if (targetType == typeof(int) || targetType == typeof(long)) return "a whole number such as 42";
+        if (targetType == typeof(double) || targetType == typeof(float)) return "a number written with the current culture's decimal separator";
+        if (targetType == typeof(bool)) return "true or false";
+        if (targetType == typeof(Guid)) return "32 hexadecimal digits, optionally with dashes or braces";
+        if (targetType == typeof(byte[])) return "base64 text such as AQI=";
+        return "a valid " + FriendlyTypeName(targetType) + " value";
+    }
+
+    private static string EchoInput(string input)
+    {
+        // Base64 payloads can be long; keep messages readable by echoing only the start.
+        return input.Length <= MaxEchoedInputLength
+            ? input
+            : input.Substring(0, MaxEchoedInputLength) + "...";
+    }
+
     public static string FriendlyTypeName(ICommandParameterDescription parameter)
     {
         return FriendlyTypeName(ResolveClrType(parameter));
